When an object is added while a hierarchical grid view is unfocused, or a change touches an expansion-relevant property, the parents of the changed object are never expanded. The row stays hidden under collapsed parents even after the user returns and carries on working. The view should not lose these parents. They should be expanded, each once, with the next change it handles while focused, before selection runs. An unfocused view must still leave its selection alone. Collapsing all items should drop any parents still waiting, so the tree does not reopen against the user's wish.

SelectObjectsOverrideAsync opens with one guard that covers two different situations. A null argument carries nothing to act on, so returning is right. An unfocused view carries a perfectly good argument, yet the method returns before it looks at ChangeType, PropertyNames or ParentIds. The guard's own comment says that both the expansion and the base selection are skipped.

Skipping the selection makes sense, because moving the selected row in a view the user is not working in would be surprising. Skipping the expansion is different, because the information is lost for good. Nothing records that the parents of a new object should be open, and a later change only brings its own ParentIds. So the two concerns need separating: decide about expansion first, and let focus decide when it is carried out and whether the selection runs.

Take an unfocused view that receives an Add whose ParentIds are A and B. Under the present lines IsFocusedView is false, the method returns a completed task, and neither id reaches AddItemToExpand. If the view then gains focus and receives a change to a property that is not expansion-relevant, the condition is false and the base selection runs with A and B still unqueued. With the new lines the first call leaves A and B in the list, and the second passes A, then B, to the page source before the base selection starts.

The simplest alternative is to call AddItemToExpand straight away regardless of focus. I prefer not to, since the current guard keeps unfocused views from touching the page source at all, and queuing there probably influences what the next load expands. Keeping the ids in the view model leaves the page source alone until the view has focus. Storing whole ObjectSelectionArg instances would also work, but it would hold on to far more than the ids and grow with every change.

I want one path rather than a focused and an unfocused variant. Every relevant change puts its parents into the list, and a focused view then empties the list into the page source. For a focused view with nothing waiting, the ids arrive in the order ParentIds gives them, as now, except that a repeated id is passed only once. With a backlog the older ids go first: if A is waiting and a focused Add brings B and A, the present lines queue B then A, while the new ones queue A then B. A list with a Contains check is enough, because the number of distinct waiting parents should stay small.

ExpandRememberedParents copies the ids and clears the list before it calls the page source. If AddItemToExpand ever led back into this view model, the loop would still run over a stable array, and an id remembered during the loop would survive for the next round instead of being wiped.

Collapsing needs care as well. MarkAllItemsCollapsed expresses the wish to have everything closed, so parents remembered earlier must not reopen on the following change. I clear the list before asking the page source to collapse. The callback stays as it is and still reselects the saved row when selectedId has a value. The summary on that method and the comment at the top of the file both need to mention the new behaviour, since the latter ties expansion to the focused view only.

There are a few consequences to watch. Unfocused views now read PropertyNames and ParentIds, which they previously ignored, so it has to be checked that producers always fill them in; I go through the same Any and ForEach calls, so the demands are those a focused view already makes. A remembered parent may also be deleted before focus returns, and it remains to be checked that AddItemToExpand tolerates an id with no matching row. The list has no locking, on the assumption that selection changes arrive on the UI thread.

Tests should pin down that an unfocused Add makes no page source call and runs no base selection, and that the next focused change queues the remembered parents before the base selection, even when that change is irrelevant to expansion. Two unfocused Adds under the same parent should yield a single AddItemToExpand call, and a further focused change should not queue it again. A collapse between the unfocused Add and the focused change should leave nothing to queue. A null argument should still complete without effect.

@@ -1,14 +1,15 @@
 /*
  * Adds tree behaviour to a paged, state-saving data grid view model. The page source is treated as
- * a hierarchical provider. When a selection change reaches the focused view, parent ids are queued
- * for expansion before the base selection runs. That happens for added objects, and for changes
- * that touch an expansion-relevant property. Collapsing every row can restore a row selection
- * afterwards.
+ * a hierarchical provider. When an object is added, or a change touches an expansion-relevant
+ * property, the parent ids are remembered for expansion. The focused view hands them to the page
+ * source before the base selection runs; an unfocused view keeps them until it handles a change
+ * with focus. Collapsing every row forgets them and can restore a row selection afterwards.
  */
 using Bellero.Core.DataVirtualization;
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bellero.Core.TabManagement
@@ -17,6 +18,10 @@
         where TModel : class, IUniqueModel
         where TService : class, IPagedDataProviderService
     {
+        // Parents that still have to be handed to the page source, in order of arrival and without
+        // repeats. They pile up here while the view is unfocused.
+        private readonly List<Guid> _parentIdsToExpand = new List<Guid>();
+
         protected HierarchicalDataGridViewModelBase(Bellero.UI.Shared.Common.IUIServiceProvider uiServiceProvider) 
             : base(uiServiceProvider)
         {
@@ -33,9 +38,13 @@
 
         /// <summary>
         /// Collapse all the items. Database selection preserved.
+        /// Parents still waiting to be expanded are forgotten.
         /// </summary>
         protected void MarkAllItemsCollapsed(Guid? selectedId)
         {
+            // Otherwise the next focused change would reopen parents remembered before the collapse.
+            _parentIdsToExpand.Clear();
+
             // The callback runs after the collapse and selects the saved row again; with a null id
             // nothing is reselected.
             PageSource.MarkAllItemsCollapsed(() =>
@@ -53,21 +62,50 @@
         /// </summary>
         protected virtual string[] PropertyNamesAffectExpandRow => Array.Empty<string>();
 
+        private void RememberParentToExpand(Guid parentId)
+        {
+            if (!_parentIdsToExpand.Contains(parentId))
+            {
+                _parentIdsToExpand.Add(parentId);
+            }
+        }
+
+        /// <summary>
+        /// Queues every remembered parent on the page source and forgets it.
+        /// </summary>
+        private void ExpandRememberedParents()
+        {
+            // The list is emptied first, so ids remembered during the loop wait for the next change.
+            var parentIds = _parentIdsToExpand.ToArray();
+            _parentIdsToExpand.Clear();
+
+            foreach (var parentId in parentIds)
+            {
+                PageSource.AddItemToExpand(parentId);
+            }
+        }
+
         protected override System.Threading.Tasks.Task SelectObjectsOverrideAsync(
             ObjectSelectionArg selectionArg, 
             System.Threading.CancellationToken cancellationToken = default)
         {
-            // Unfocused views and null arguments skip both the expansion and the base selection.
-            if (!IsFocusedView || selectionArg == null)
+            if (selectionArg == null)
                 return System.Threading.Tasks.Task.CompletedTask;
 
             if (selectionArg.ChangeType == ChangeType.Add ||
                 selectionArg.PropertyNames.Any(x => PropertyNamesAffectExpandRow.Contains(x)))
             {
-                // Each parent id is queued on the page source before the base method selects the
-                // changed objects.
-                selectionArg.ParentIds.ForEach(PageSource.AddItemToExpand);
+                // Remembered with or without focus, so an unfocused view can catch up later.
+                selectionArg.ParentIds.ForEach(RememberParentToExpand);
             }
+
+            // Unfocused views leave the page source and the selection alone.
+            if (!IsFocusedView)
+                return System.Threading.Tasks.Task.CompletedTask;
+
+            // Each parent id is queued on the page source before the base method selects the
+            // changed objects.
+            ExpandRememberedParents();
 
             return base.SelectObjectsOverrideAsync(selectionArg, cancellationToken);
         }
